When diagnostics run without a UI, the parsed-arguments output shows the server arguments heading but never says which configuration file was given. Include that file's path in this output when there is one, so that whoever reads the setup log can tell which configuration was requested.

The parsed-arguments block writes Resources.DatabaseDiagnosticsServerArgs and then goes straight on to the switches. The parameterless WriteLine calls around the heading produce nothing, as the comment there says, so the heading stands alone in the setup output. The configuration file path is already handed to this class as configurationFilePath but is never written, so a reader of the log cannot learn it from this block.

I want the path directly under the heading, ahead of the switches, because it is one of the arguments that the heading announces. A bare path would leave the reader guessing what it refers to, so I put it through Texts.ConfigurationValue, which labels a single value and comes from the shared texts. A new resource string would have to live outside this class, and a literal here would bypass localization. Whether the label's wording reads well next to a path still has to be checked in each language. A small private method holds the condition, which keeps the block a plain sequence of output calls.

The path can be missing, and then a label with nothing after it would be worse than silence. For null, an empty string or only whitespace I write no line. Otherwise the path goes out exactly as it was passed. I do not expand a relative path, because that would mean guessing which directory the rest of the program resolves it against, and the log would then state something that may be wrong.

Take an empty switch list and the path C:\Diag\nightly.xml. Today the setup output gets one message, the heading. With the change it gets two: the heading, then the configuration label filled with C:\Diag\nightly.xml. With null as the path it gets just the heading both before and after. A test with a recording setup output should pin down both cases, and also that the path comes before the switches when some are present.

@@ -125,6 +125,7 @@
 				// text reach the setup output.
 				WriteLine();
 				WriteLine(Resources.DatabaseDiagnosticsServerArgs);
+				WriteConfigurationFilePath(configurationFilePath);
 				WriteLine();
 
 				// The switches header and list appear only when at least one switch was parsed.
@@ -236,6 +237,22 @@
 		}
 
 		/// <summary>
+		/// Выводит путь к файлу конфигурации, если он задан.
+		/// </summary>
+		/// <param name="configurationFilePath">Путь к файлу конфигурации.</param>
+		void WriteConfigurationFilePath(string configurationFilePath)
+		{
+			// Nothing is written for a missing path, so the label never appears without a value.
+			if (string.IsNullOrWhiteSpace(configurationFilePath))
+			{
+				return;
+			}
+
+			// The path is written exactly as it was passed; a relative path is not expanded.
+			WriteLine(string.Format(Texts.ConfigurationValue, configurationFilePath));
+		}
+
+		/// <summary>
 		/// Устанавливает последний временной штамп вывода.
 		/// </summary>
 		void SetLastOutputTimeStamp()
